A crash report describes the application, device, graphics, screen and user, but says nothing about the state the game was in when it was sent. Someone reading one cannot tell when it was made, how long the game had been running, whether managed memory had grown large, or what connection the device was on. Reports should carry these facts as well, with all existing content unchanged.

The header comment lists what a report gathers: application, device, graphics, screen and user details, then the caller's text and the previous scene name. Nearly all of that describes the installation, not the moment. Two failures on the same device, one ten seconds after launch and one after three hours of play, can arrive with the same groups and differ only in Report and PreviousScene. A slow memory climb is therefore hard to separate from a startup fault.

I want one more group, Runtime, built like UserData: a fresh Hashtable assigned to data_sub, filled, then added to data. A fresh table matters because data holds a reference to the one already stored under UserData. Extending send with more parameters would push the work onto callers, and ErrorScene passes only its text and the previous scene. Everything I need can be read from Unity and the standard library inside the method, so the signature stays as it is and that call still compiles.

The values have to be simple for RaJsonUtil.encode. I have not confirmed how it treats a long, a float or a DateTime, so I stick to strings and ints. The send time is a UTC string formatted with the invariant culture, because a device set to another calendar could otherwise write a different year. Uptime comes from realtimeSinceStartup, which ignores timeScale, and is cut to whole seconds. Managed memory is divided by 1024 before the cast, so the int has ample room, and GetTotalMemory gets false so that reporting does not force a collection and hide the very figure I am after.

For example, take a report sent at 09:07:03 UTC on 5 March 2015, with 754.9 seconds of uptime and 50,000,000 managed bytes. Today none of that is in the table. With the new group, sentTimeUtc is "2015-03-05T09:07:03Z", uptimeSeconds is 754 and managedMemoryKB is 48828. If a player waits on the error scene before sending, these describe the moment of sending, not of the failure. I therefore also include the seconds since the scene loaded, which lets a reader estimate backwards. That counter follows timeScale, so it is only a hint if the game was left paused, and the comment should say so.

The payload grows by one top-level key, while Report, PreviousScene and UserData keep their names and values. The receiving side probably ignores keys it does not know, but that still has to be checked before release. The comment that counts five groups becomes wrong and must say six, and the header should mention the running state. A test should pin down that the encoded table has a Runtime group with all seven keys, that the time string keeps its form under a non-Gregorian culture, and that the caller's two strings arrive untouched.

@@ -1,6 +1,7 @@
 /*
- * Gathers application, device, graphics, screen and user details into nested Hashtables, adds the
- * caller's report text and previous scene name, and sends the result to the server. The table is
+ * Gathers application, device, graphics, screen and user details, plus the state of the running
+ * game at the time of sending, into nested Hashtables, adds the caller's report text and previous
+ * scene name, and sends the result to the server. The table is
  * first encoded to JSON and converted to UTF-8 bytes. The bytes are passed through
  * MLCryption.Encode with a key from AppUtility.Sha1Sum of a fixed string, then Base64-encoded. The
  * result is handed to NReq_system_cr.start with a null second argument.
@@ -85,8 +86,27 @@
 		data_sub.Add( "deviceID", Global.param.GetDeviceId() );
 		data.Add( "UserData", data_sub );
 
+		data_sub = new Hashtable();
+		// These values describe the moment of sending, which can be later than the error itself.
+		// Only strings and ints are stored, like the values in the other groups.
+		// The invariant culture keeps the year and the separators the same on every device.
+		data_sub.Add( "sentTimeUtc", System.DateTime.UtcNow.ToString(
+			"yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture ) );
+		// Real time since launch, not affected by timeScale, truncated to whole seconds.
+		data_sub.Add( "uptimeSeconds", (int)UnityEngine.Time.realtimeSinceStartup );
+		// Time since the current scene was loaded. Subtracting it from the send time gives a rough
+		// time of the error. It follows timeScale, so it stands still while the game is paused.
+		data_sub.Add( "sceneSeconds", (int)UnityEngine.Time.timeSinceLevelLoad );
+		data_sub.Add( "frameCount", UnityEngine.Time.frameCount );
+		// false: do not force a collection, so that the figure shows the memory as it is now.
+		// The division comes before the cast to keep the value within the range of int.
+		data_sub.Add( "managedMemoryKB", (int)( System.GC.GetTotalMemory( false ) / 1024 ) );
+		data_sub.Add( "gcCount", System.GC.CollectionCount( 0 ) );
+		data_sub.Add( "internetReachability", UnityEngine.Application.internetReachability.ToString() );
+		data.Add( "Runtime", data_sub );
+
 		// The report text and the previous scene name are added as given at the top level, beside
-		// the five groups.
+		// the six groups.
 		data.Add( "Report", i_report );
 		data.Add( "PreviousScene", i_previous_scene );
 
